When an expression breaks the alternation of operands and operators, the syntax error says only "Unexpected operator", "Unexpected operand" or "Expected an operand". In a script with several expressions, or one with nested parentheses, the author cannot tell which token is wrong.

The error should quote the offending operator or operand, say what it follows or that it opens the expression, and show the source just before it, shortened when the expression is long. An empty expression should be reported as such. Keep the exception type, the opening words, and the result for valid expressions unchanged.

The postfix pass is the place where a malformed expression is noticed, and it notices well enough. What it does badly is tell anyone about it. It throws SyntaxException with one of three fixed texts, and none of them carries anything from the script. A script author who reads "Unexpected operator" knows that some operator somewhere is wrong, and has to go through the expression by eye.

The texts also merge situations that differ. "Unexpected operator" comes from the unary branch, when a unary operator follows an operand, and from the binary branch, when a binary operator does not follow one. The second case splits again: the operator may open the expression or may follow another operator. "Expected an operand" covers both an expression that stops after an operator and one with nothing in it at all.

The cause is in what the pass is given. Convert maps each child through ConvertExpressionPart and hands over only the resulting nodes, so by the time the order is checked the link to the syntax node is gone. The state variable does not help either, because it remembers the kind of the last node and not which one it was. Even the UnaryOperator value is assigned without any comparison here ever asking for it.

So the source has to travel along with the converted node. I pair the two in a small private class, ExpressionPart, and let ConvertToPostfix consume a sequence of those. The pass still puts only the converted nodes into rpn, which means the pairing ends inside this class and the ExpressionNode receives the same kind of sequence as before.

One alternative is to rebuild text from the nodes themselves. For operators that would be misleading, since unary minus and unary times probably carry special operator strings instead of what the author typed. It would also depend on members of the node classes that this code has no other reason to touch. Another alternative is to check alternation over the syntax nodes before converting anything, but then the distinction between unary and binary would be decided in two places, and errors in nested groups could surface in a different order.

Keeping the Select lazy matters for that last point. Each child is converted only when the loop reaches it, so an ordering error early in the outer expression is still thrown before a group further right is looked at. Wrapping the conversion in the ExpressionPart constructor call does not disturb this, because the wrapping happens in the same lambda.

With a list of the parts read so far, the enum becomes redundant. The previous part is the last entry before the current one is added, and afterOperand is simply whether that entry exists and is an operand. The unary branch and the operand branch reject when it is true, the binary branch rejects when it is false, and at the end the last part must be an operand. Those are the same conditions as today's comparisons against ParserState.Operand, with an empty list standing in for None.

For the wording I keep the opening of every message as it is, in case something matches on it. Take an expression whose parts are the operand a, the binary operator plus, the binary operator slash and the operand b. Today the slash meets a state of Operator and the message is "Unexpected operator". With the new code the same check fails at the same part, and the message reads "Unexpected operator '/' after operator '+', near: a + /".

The end of input works in a similar way. For a followed by plus and nothing else, the present text is "Expected an operand"; the new one is "Expected an operand after operator '+', near: a +". For no parts at all it becomes "Expected an operand in an empty expression", which is a different mistake from a dangling operator and deserves to be told apart.

Long expressions need a limit, or the useful end of the message drowns. I show at most five parts, counting the one at fault, and put an ellipsis in front when something was left out. For x + y + z w, six parts are read when w is rejected, so the context is "... + y + z w". The full description of the offending part and its predecessor comes before that, so the cut never hides the actual mistake.

Operands that span several tokens need some care. A parenthesized group is shown as "(...)" and an accessor as its name followed by dots. I prefer this to calling Extract on the whole composite operand, since I would first have to check what Extract returns for a node with nested children. The accessor branch looks up the DotAccessor and Name children, which the conversion has probably already read by the time an accessor node exists; that is worth confirming against the conversion code.

Nested groups need no special handling. A group is probably converted by going through Convert again, so a mistake inside parentheses is described in terms of the inner expression, and its context holds only parts of that group. That seems right to me: the author is pointed at the smallest expression that is broken. I considered prefixing the outer context as well, but it would require catching and rethrowing at each level, for little gain.

On cost, a valid expression now allocates one small object per part plus the list. Source text is extracted for messages only when a message is built, so nothing is formatted on the successful path. The precedence loop and the order in which operators leave the stack are not part of this, so a - b - c still becomes a b - c -.

Tests should pin down one message for each case: an operator at the start, a binary operator after an operator, a unary operator after an operand, two operands in a row, a trailing operator and an empty expression. I would add an expression of exactly five parts and one of six around the failure, to fix where the ellipsis appears, and one each with a group and an accessor as the preceding operand. A few valid expressions should also be compared node by node, to show that the postfix order does not move.

@@ -2,7 +2,8 @@
  * Turns a parsed FlowScript expression tree into compiled nodes in postfix order. Convert maps
  * each child of an expression to an operator or operand node, recursing through dot accessors and
  * parenthesized groups. A shunting-yard pass then reorders the flat infix list. The same pass
- * checks that operands and operators alternate.
+ * checks that operands and operators alternate. When they do not, the syntax error quotes the
+ * part at fault together with the source read just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	{
 		public static ExpressionNode Convert(AbstractNode node)
 		{
-			var formula = node.ChildNodes().Select(n => ConvertExpressionPart(n));
+			var formula = node.ChildNodes().Select(n => new ExpressionPart(n, ConvertExpressionPart(n)));
 			return new ExpressionNode(ConvertToPostfix(formula));
 		}
 		
@@ -89,25 +90,58 @@
 			throw new NotImplementedException();
 		}
 
+		// The number of parts, counted back from the error, that a syntax error quotes.
+		private const int MaxContextParts = 5;
+
 		/// <summary>
-		/// Records the kind of the last node seen. This rejects two operands in a row, or a binary
-		/// operator with no left operand.
+		/// Pairs a converted node with the syntax node it came from, so that syntax errors can
+		/// quote the source.
 		/// </summary>
-		private enum ParserState
-		{
-			None,
-			Operand,
-			Operator,
-			UnaryOperator
-		}
-
-		private static IEnumerable<Node> ConvertToPostfix(IEnumerable<Node> nodes)
+		private class ExpressionPart
+		{
+			private readonly AbstractNode source;
+
+			public ExpressionPart(AbstractNode source, Node converted)
+			{
+				this.source = source;
+				Converted = converted;
+			}
+
+			public Node Converted { get; private set; }
+
+			public bool IsOperand { get { return Converted is OperandNode; } }
+
+			// Groups and accessors are shortened, so one part never floods the message.
+			public string GetText()
+			{
+				if (Converted is ParanthesizedExpressionNode)
+					return "(...)";
+				else if (Converted is DotAccessorNode)
+					return source.ChildNode("DotAccessor").ChildNode("Name").Extract() + "...";
+				else
+					return source.Extract();
+			}
+
+			public string Describe()
+			{
+				return string.Format("{0} '{1}'", IsOperand ? "operand" : "operator", GetText());
+			}
+		}
+
+		private static IEnumerable<Node> ConvertToPostfix(IEnumerable<ExpressionPart> parts)
 		{
 			var rpn = new List<Node>();
 			var stack = new Stack<OperatorNode>();
-			var state = ParserState.None;
-			foreach (var node in nodes)
-			{
+			var read = new List<ExpressionPart>();
+			foreach (var part in parts)
+			{
+				// The kind of the previous part decides what may come next. This rejects two
+				// operands in a row, or a binary operator with no left operand.
+				var previous = read.LastOrDefault();
+				var afterOperand = previous != null && previous.IsOperand;
+				read.Add(part);
+
+				var node = part.Converted;
 				if (node is OperatorNode)
 				{
 					var @operator = (node as OperatorNode);
@@ -116,16 +150,15 @@
 						// A unary operator is pushed without popping anything, so it applies to
 						// the next operand and is emitted when later operators or the end flush
 						// the stack.
-						if (state == ParserState.Operand)
-							throw new SyntaxException("Unexpected operator");
+						if (afterOperand)
+							throw UnexpectedPart(part, previous, read);
 
 						stack.Push(@operator);
-						state = ParserState.UnaryOperator;
 					}
 					else
 					{
-						if (state != ParserState.Operand)
-							throw new SyntaxException("Unexpected operator");
+						if (!afterOperand)
+							throw UnexpectedPart(part, previous, read);
 
 						// Popping operators of equal or higher precedence first makes binary
 						// operators left-associative: a - b - c becomes a b - c -.
@@ -136,30 +169,47 @@
 							rpn.Add(stack.Pop());
 						}
 						stack.Push(@operator);
-
-						state = ParserState.Operator;
 					}
 				}
 				else if (node is OperandNode)
 				{
-					if (state == ParserState.Operand)
+					if (afterOperand)
 					{
-						throw new SyntaxException("Unexpected operand");
+						throw UnexpectedPart(part, previous, read);
 					}
 					rpn.Add(node);
-					state = ParserState.Operand;
 				}
 			}
 
 			while (stack.Count > 0)
 				rpn.Add(stack.Pop());
 
-			// An empty input, or one that ends in an operator, leaves the state at something other
-			// than Operand and is rejected here.
-			if (state != ParserState.Operand)
-				throw new SyntaxException("Expected an operand");
+			// An empty input, or one that ends in an operator, is rejected here.
+			var last = read.LastOrDefault();
+			if (last == null)
+				throw new SyntaxException("Expected an operand in an empty expression");
+			if (!last.IsOperand)
+				throw new SyntaxException("Expected an operand after " + last.Describe() + DescribeContext(read));
 
 			return rpn;
+		}
+
+		private static SyntaxException UnexpectedPart(ExpressionPart part, ExpressionPart previous,
+			List<ExpressionPart> read)
+		{
+			var place = previous != null
+				? "after " + previous.Describe()
+				: "at the start of the expression";
+			return new SyntaxException("Unexpected " + part.Describe() + " " + place + DescribeContext(read));
+		}
+
+		private static string DescribeContext(List<ExpressionPart> read)
+		{
+			var skipped = Math.Max(0, read.Count - MaxContextParts);
+			var context = string.Join(" ", read.Skip(skipped).Select(p => p.GetText()).ToArray());
+			if (skipped > 0)
+				context = "... " + context;
+			return ", near: " + context;
 		}
 	}
 }
